On the PvP result panel the rank counter moves a single point every 0.3 seconds, however large the change is. Ten points take about three seconds, but a hundred take about half a minute, and a player who does not push to skip has to sit through all of it.

Large gains and losses should count through in roughly six seconds, not including rank effects, by moving several points at a time. The last five points should still tick singly so the result is readable. Changes of up to twenty points should look as they do now, and rank effects must still play where they occur.

The counter is driven by a fixed rhythm. Each time the delay has run out, the RANK branch calls m_pvp_rank.update() once and sets rank_update_time back to RANK_UP_INTERVAL, which is 0.3f. The header comment describes the same thing: rank points go one at a time, with a delay between steps. Nothing in that rhythm looks at how many points there are to cover, so the length of the show grows in direct proportion to the change.

That suits the case the comment above the constant has in mind, a 10-point change at about 3 seconds. It does not suit bigger ones. With 100 points the branch runs 100 times with 99 waits between, which is about 29.7 seconds before any rank effect. The only relief is the push described in the header, which jumps to the final value and so gives up the counting altogether.

I know that a battle test waits on isDirectionEnd with a limit of 60 seconds, and PvPResultFunction calls initialize with only the result data. At 0.3 seconds a point, a change a little over 200 points would use up that whole limit on waiting alone. The signature of initialize has to stay as it is, which is easy, because both point values are already in the result data it receives.

The first option I consider is shortening the interval for large changes. It keeps every point visible, but the delay is spent across frames, so once the interval gets near the length of a frame the real pace depends on the frame rate and the promised total drifts. I would have to rework the timing with a carry-over, and that would slightly shift short changes too. Keeping the 0.3 second beat and moving more points per beat avoids both problems, since the total then depends on the number of steps.

So I plan the count as a budget of steps. RANK_UP_STEP_MAX is 20, and the last RANK_UP_SINGLE_POINT points, 5 of them, keep their own step each. The points before those five are spread over the other 15 steps. Twenty steps have 19 waits between them, about 5.7 seconds, which is the rough six seconds I want. Ending on single points matters because the final value is what the player needs to read, and a jump of several points right at the end would look like a glitch.

I prefer to work out the share anew at every step from what is left, rather than fix one size at the start. A fixed size rounded up has an ugly edge: 21 points would move two at a time for its first 16 and finish in 13 steps, quicker than 20 points with its 20 steps. Recomputing gives 21 points one double step and then singles, again 20 steps. The total therefore never shrinks as the change grows.

For 100 points, getStepPoint sees 95 points over 15 steps and returns 7. The next steps recompute from the remainder, giving five steps of 7 and ten steps of 6, which is exactly 95, and then five single points. That is 20 steps in place of 100. For 10 points, 5 points against 15 steps is already within budget, so the answer is 1 every time and the count takes the same 10 steps with 9 waits, about 2.7 seconds, as it does today.

Rank effects are the delicate part of moving several points in one call. If a step crosses a rank boundary, the remaining points must not run on underneath the effect. After each update() I therefore ask m_pvp_rank whether it has ended or is busy, and leave the loop if either holds. The points not yet shown stay in rank_rest_point, and the next step shares them out again. This relies on isBusy turning true as soon as update() starts an effect, which is probably so but should be checked in PvPRank, along with update() tolerating several calls in one frame.

An interrupted step still uses one of the budgeted steps, so an effect on the very last fast step can leave points over when no fast steps remain. I keep the divisor at one or more, so those points go in one extra step instead of dividing by zero. The same lower bound makes the result always at least 1. That matters because a step of zero points would never advance the counter and the direction would never reach its end.

My remaining count is only a pacing aid. PvPRank still decides when the change is done, so if its own count ever differs from the plain difference of the two values, the step falls back to one point and carries on until isEnd is true. Losses need the same treatment as gains, hence the absolute difference. I cast the two values to int before subtracting, because I have not confirmed their declared type and an unsigned subtraction would go wrong on a loss.

Both counters are set in initDirection, next to the step, so a new run of initialize always plans from fresh values. The push needs nothing extra: it hands the rest to PvPRank, and these counters are not consulted once the RANK step is left. The header text and the remark beside RANK_UP_INTERVAL both say that points always go singly, so both have to be reworded.

A test should pin the number of steps and their sizes. Changes of 1, 10 and 20 points should move one point per step; 21 should take 20 steps with a single double step at the front; 100 should take 20 steps with the last five single; and a loss of 100 should behave the same way. One more case should place a rank boundary inside a large step and check that the count pauses there, resumes afterwards and still lands on the final value.

@@ -1,8 +1,10 @@
 /*
  * Drives the PvP result panel, which holds the player's character image and the PvP rank counter.
  * initialize fills both from the result data and starts the RANK step. The owner then calls
- * updateDirection every frame, which steps the rank points one at a time with a delay between
- * steps until PvPRank reports the change done. It then moves to RANK_WAIT and, on the next call,
+ * updateDirection every frame, which steps the rank points with a delay between steps until
+ * PvPRank reports the change done. A small change goes one point per step. A large one takes
+ * several points per step at first and single points at the end, so its length stays bounded.
+ * When the change is done it moves to RANK_WAIT and, on the next call,
  * to END. A push during RANK jumps the counter to its final value, and uiInOut and isAnimEnd open
  * or close both parts and report when their animations finish.
  */
@@ -27,12 +29,32 @@
         {
             public STEP step;
             public float rank_update_time;
+            /// <summary>
+            /// Points the counter still has to move, whether up or down.
+            /// </summary>
+            public int rank_rest_point;
+            /// <summary>
+            /// Steps left in the budget of RANK_UP_STEP_MAX.
+            /// </summary>
+            public int rank_rest_step;
         }
 
         /// <summary>
         /// A 10-point change takes about 10 × 0.3 = 3 seconds, plus any rank effects.
         /// </summary>
-        const float RANK_UP_INTERVAL = 0.3f;  // 1ポイントずつ上昇させていくのでその時にちょっとディレイを入れる
+        const float RANK_UP_INTERVAL = 0.3f;  // ポイントを段階的に変化させていくのでその時にちょっとディレイを入れる
+
+        /// <summary>
+        /// Number of steps a large change is spread over, about 20 × 0.3 = 6 seconds plus any
+        /// rank effects. A change of up to this many points moves one point per step.
+        /// </summary>
+        const int RANK_UP_STEP_MAX = 20;
+
+        /// <summary>
+        /// The last points of a large change, which always move one per step so that the final
+        /// value can be read. Must be smaller than RANK_UP_STEP_MAX.
+        /// </summary>
+        const int RANK_UP_SINGLE_POINT = 5;
 
 		[SerializeField] ui.common.ArthurImage	m_arthur_img = null;
         UI_InOutObject m_arthur_img_inout = null;
@@ -59,7 +81,7 @@
 
             m_pvp_rank.setRankPoint( m_res_data.pvp.bf_pvp_point, m_res_data.pvp.af_pvp_point );
 
-            initDirection();
+            initDirection( (int)m_res_data.pvp.bf_pvp_point, (int)m_res_data.pvp.af_pvp_point );
             return true;
         }
 
@@ -90,8 +112,8 @@
                         }
                         else
                         {
-                            // ランク更新
-                            m_pvp_rank.update();
+                            // ランク更新 (変化量が大きい時は複数ポイントまとめて進める)
+                            stepRankPoint();
                             m_direction.rank_update_time = RANK_UP_INTERVAL; // 更新インターバル
                         }                        
                     }
@@ -160,9 +182,46 @@
             return m_direction.step == STEP.END;
         }
 
-        void initDirection()
+        void initDirection( int bf_point, int af_point )
         {
             m_direction.step = STEP.RANK;
+            m_direction.rank_rest_point = Mathf.Abs( af_point - bf_point );
+            m_direction.rank_rest_step = RANK_UP_STEP_MAX;
+        }
+
+        /// <summary>
+        /// ランクポイントを1ステップ分進める
+        /// </summary>
+        void stepRankPoint()
+        {
+            int point = getStepPoint();
+            m_direction.rank_rest_step--;
+
+            for( int i = 0; i < point; ++i )
+            {
+                m_pvp_rank.update();
+                m_direction.rank_rest_point--;
+
+                // Stops at a rank effect, so the points behind it wait until it has played.
+                // getStepPoint shares them out again on the next step.
+                if( m_pvp_rank.isEnd() || m_pvp_rank.isBusy() ) { break; }
+            }
+        }
+
+        /// <summary>
+        /// 次のステップで進めるポイント数を取得 (必ず1以上)
+        /// </summary>
+        int getStepPoint()
+        {
+            // The steps for the final single points are set aside first. An interrupted step can
+            // use up the others early, so at least one is always assumed.
+            int fast_point = m_direction.rank_rest_point - RANK_UP_SINGLE_POINT;
+            int fast_step = Mathf.Max( m_direction.rank_rest_step - RANK_UP_SINGLE_POINT, 1 );
+
+            if( fast_point <= fast_step ) { return 1; }
+
+            // 切り上げ
+            return ( fast_point + fast_step - 1 ) / fast_step;
         }
 
         void setArthurImage(ARTHUR_TYPE type, int costume_id)
